A note length parameter whose packed duration/velocity byte is 0x00 (length byte followed by 00) is read as two bytes but written back and sized as one. Rebuilt tracks therefore lose a byte and every later offset shifts. Parse and rebuild must round-trip this form exactly.

NoteParam.Parse treats any byte below 0x80 after the length byte as the packed duration/velocity byte. It consumes that byte and moves Pos by 2. The write side does not match. MakeBinary writes the second byte only when Duration or Velocity is non-zero. AdjustOffset and GetDataSize apply the same test. A byte of 0x00 decodes to Duration 0 and Velocity 0, so it is accepted on input but cannot be told apart from "no byte". Take 18 00 8E. Today Parse gives Length 24, Duration 0 and Velocity 0, and Pos moves by 2. MakeBinary then emits only 18, and AdjustOffset counts 1. So the rebuilt data is one byte short, the following note gets an offset one lower than it had, and the explicit zero setting is lost. With 18 47 8E the values are non-zero, so 2 bytes are read, written and counted, and that case already works.

Deriving presence from the values cannot work, because 0x00 is a legal packed value. I record a flag in Parse when the second byte is consumed and carry it through the copy constructor. Clones of a parsed parameter then encode the same way. A private helper combines the flag with the existing non-zero test, and MakeBinary, AdjustOffset and GetDataSize all use it, so writing and sizing cannot drift apart. Parameters built without Parse keep the flag false and behave exactly as today: their second byte is written only when Duration or Velocity is non-zero.

The parameter from 18 00 and one from a bare 18 now encode differently, and probably mean different things to the driver: the first sets zero duration/velocity, the second probably leaves the previous values in effect. IsSame therefore also compares whether the second byte is present. Otherwise a caller that merges equal parameters could swap one form for the other. I update the comments on MakeBinary, AdjustOffset, IsSame and GetDataSize to match.

After the change, 18 00 8E parses with the flag set. MakeBinary writes 18 00, AdjustOffset advances by 2 and GetDataSize returns 2. A test should check this round trip and the unchanged results for 18 8E (1 byte) and 18 47 (2 bytes). It should also check that IsSame is false between the 18 00 and 18 parameters.

@@ -1222,6 +1222,11 @@
         /// </summary>
         public bool Top;
         public bool Referred;
+        /// <summary>
+        /// Set by Parse when a packed duration/velocity byte followed the length byte, so that a
+        /// packed byte of 0x00 is written back and counted even though both values are zero.
+        /// </summary>
+        public bool DurVelPresent;
 
         public NoteParam():base() { }
         /// <summary>
@@ -1232,6 +1237,7 @@
             Length = obj.Length;
             Duration = obj.Duration;
             Velocity = obj.Velocity;
+            DurVelPresent = obj.DurVelPresent;
         }
 
         public override void Parse(ByteArrayList ar, ref int Pos)
@@ -1239,13 +1245,14 @@
             // A following byte below 0x80 is the packed duration/velocity byte and is consumed
             // too, while a byte of 0x80 or more starts the next command and is left in place. For
             // example, 18 47 8E gives Length 24, Duration 4 and Velocity 7 and moves Pos by 2,
-            // while 18 8E moves it by 1.
+            // 18 00 8E also moves it by 2, while 18 8E moves it by 1.
             Length = ar.Get1Byte(Pos);
             int temp = ar.Get1Byte(Pos + 1);
             if (temp < 0x80)
             {
                 Duration = (temp & 0xF0) >> 4;
                 Velocity = temp & 0x0F;
+                DurVelPresent = true;
                 Pos = Pos + 1;
             }
             Pos = Pos + 1;
@@ -1260,9 +1267,10 @@
         {
             ar.Add((byte)Length);
 
-            // The second byte is written only when Duration or Velocity is non-zero, so a
-            // parameter with both at zero encodes as the length byte alone.
-            if ((Duration != 0 || Velocity != 0) )
+            // The second byte is written when Duration or Velocity is non-zero or when Parse
+            // read one, so only an unparsed parameter with both at zero encodes as the length
+            // byte alone.
+            if (HasDurVelByte())
             {
                 int temp = (Duration << 4) + Velocity;
                 ar.Add((byte)temp);
@@ -1270,13 +1278,13 @@
         }
 
         /// <summary>
-        /// Sizes the parameter the same way MakeBinary writes it: 2 bytes when Duration or Velocity
-        /// is non-zero, otherwise 1.
-        /// </summary>
-        public override void AdjustOffset(ref int Offset)
-        {
-            this.Offset = Offset;
-            if (Duration != 0 || Velocity != 0)
+        /// Sizes the parameter the same way MakeBinary writes it: 2 bytes when the packed byte is
+        /// present, otherwise 1.
+        /// </summary>
+        public override void AdjustOffset(ref int Offset)
+        {
+            this.Offset = Offset;
+            if (HasDurVelByte())
             {
                 Offset = Offset + 1;
             }
@@ -1284,26 +1292,36 @@
         }
 
         /// <summary>
-        /// Compares only the encoded fields; Offset, Top and Referred are ignored.
+        /// True when the packed duration/velocity byte is part of the encoding.
+        /// </summary>
+        bool HasDurVelByte()
+        {
+            return Duration != 0 || Velocity != 0 || DurVelPresent;
+        }
+
+        /// <summary>
+        /// Compares only the encoded fields and whether the packed byte is present; Offset, Top
+        /// and Referred are ignored.
         /// </summary>
         public bool IsSame(NoteParam obj)
         {
-            if (this.Length == obj.Length && this.Duration == obj.Duration && this.Velocity == obj.Velocity)
+            if (this.Length == obj.Length && this.Duration == obj.Duration && this.Velocity == obj.Velocity
+                && this.HasDurVelByte() == obj.HasDurVelByte())
                 return true;
             else
                 return false;
         }
 
         /// <summary>
-        /// Counts the length byte only when Length is positive, and the packed byte only when
-        /// Duration or Velocity is non-zero. Length 24 with Duration 4 gives 2, and Length 24 with
-        /// both at zero gives 1.
+        /// Counts the length byte only when Length is positive, and the packed byte only when it
+        /// is present. Length 24 with Duration 4 gives 2, Length 24 parsed from 18 00 gives 2, and
+        /// an unparsed Length 24 with both at zero gives 1.
         /// </summary>
         public int GetDataSize()
         {
             return (
                      (this.Length > 0 ? 1 : 0) + 
-                     ((Duration | Velocity) == 0 ? 0 : 1)
+                     (HasDurVelByte() ? 1 : 0)
                   );
         }
 
